Every behaviour option redraws the whole scheduler as soon as it changes. Code that configures a scheduler usually sets several options in a row, such as turning off task moving, choosing a refresh interval and showing the refresh panel. Each of those steps redraws the grid again, so that sequence costs three full redraws where one would do. Callers need a way to group a set of option changes so the scheduler is redrawn once, when the group ends. Groups must be able to nest, and a change that ends up cancelled within a group should not rebuild the corner panel.

Today each setter in GridViewBehaviorOptions finishes with a redraw of its own. AllowMoveTask and AutoRefresh call m_owner.RefreshView() directly once the value has changed. AutoRefreshPanel replaces m_owner.TopRightSection, and the existing comment says that replacing the corner section refreshes the owner by itself. Every assignment that changes something therefore produces one full redraw, and nothing lets a caller say that more changes are coming. That is fine for a single toggle from a settings dialog. It is wasteful for the common case of setting up a scheduler in code.

Take a caller that sets AllowMoveTask = false, AutoRefresh = 30 seconds and AutoRefreshPanel = true, in that order. Under the present lines this gives a RefreshView from the first setter, another from the second, and a third refresh when the new GridViewControlSection is assigned to TopRightSection. That is three redraws of the grid for one logical change.

The remedy is a nestable batch on the options object: a public BeginUpdate/EndUpdate pair backed by a depth counter and a pending-refresh flag. While the depth is above zero, a setter only records that a redraw is owed. When the outermost EndUpdate runs, it performs the one redraw. I considered a flag on the owner to suppress RefreshView. That would need changes to GridViewControl, which this class only consumes, and it would also swallow redraws that have nothing to do with options. Keeping the batch here keeps it scoped to what this class owns. I also considered a disposable scope object returned from BeginUpdate. It is a nicer calling pattern, but it can be layered on later. The plain pair matches the BeginUpdate/EndUpdate idiom that WinForms-style controls already use.

To route the two simple setters through one place, I add a helper that either marks the redraw as pending or calls RefreshView at once. I make it private protected, the same accessibility as the constructor. That way the options declared in BucketSchedulerBehaviorOptions and TimeSchedulerBehaviorOptions can join the batch too. Those classes probably redraw through their own path today. Until they are moved onto the helper, a batch defers only the three options declared here, and that still has to be checked and followed up in the subclasses.

AutoRefreshPanel needs more care because its redraw comes from the section swap, not from RefreshView. I move the swap into a private method that derives everything from _autoRefreshPanel. The setter still stores the new value at once, so the getter reports the requested state inside a batch. It applies the swap only when no batch is open. At the end of the outermost batch, EndUpdate compares the applied state, whether m_refreshPanel is non-null, with _autoRefreshPanel. If they differ, it performs the swap, whose own refresh covers every other pending change, so no extra RefreshView follows. If they agree, it falls back to RefreshView only when something else is pending. Because the check compares the result and not the history, a panel toggled on and off again inside one batch is never built, and the existing corner section is left alone.

AutoRefresh keeps restarting the timer of an existing panel immediately, even inside a batch. Restarting a timer is cheap and not a redraw, and deferring it would leave the panel ticking at the old interval until the batch ends. If the panel is only being created in the batch, the new GridViewRefreshSection picks up the interval when it loads, as the existing comment describes. If the batch is about to remove the panel, the restart touches a panel that is soon dropped. That is no worse than today's behaviour when the panel is turned off.

For edge cases, nesting must only act on the outermost EndUpdate, so inner calls just decrement and return. An EndUpdate without a matching BeginUpdate is a caller bug. Silently ignoring it would leave the counter consistent but hide the mistake, so it throws InvalidOperationException; System is already imported. Simple options are not tracked by net value. Setting AllowMoveTask to false and back to true inside a batch still costs one redraw at the end, which is at most one, and cheaper than remembering the original values. The pending flag is cleared before the redraw so that a re-entrant setter fired during the redraw would start a fresh cycle and not be lost. Outside any batch, every setter behaves exactly as before: same equality short-circuits, same immediate redraw, same section types assigned.

Under the new lines, the earlier example wrapped in BeginUpdate/EndUpdate gives no redraw during the three assignments. At EndUpdate the panel state differs (null against true), so only the TopRightSection replacement runs, which is one redraw in place of three. A batch that only sets AutoRefresh from zero to one minute with no panel ends with the states agreeing (null and false) and the pending flag set, so one RefreshView runs.

The class summary currently says that a change redraws the owner. That stays true outside a batch but not inside one, so it needs a clause about batching. The comment in AutoRefreshPanel about the section refreshing the owner moves with the swap into the new method, where it remains accurate.

A test should pin down several points with a stub owner counting RefreshView calls and TopRightSection assignments. It should check that three changes in a batch give one redraw, and that nested batches redraw only at the outer end. It should check that toggling the panel on and off inside a batch assigns no section, and that an unmatched EndUpdate throws. Finally, it should confirm that outside a batch the counts match today's: one per changed option.

@@ -4,7 +4,8 @@
 namespace FenraNix.WinSchedulers
 {
     /// <summary>
-    /// How a scheduler reacts to the user; a change redraws the owner.
+    /// How a scheduler reacts to the user; a change redraws the owner, or, between
+    /// <see cref="BeginUpdate"/> and <see cref="EndUpdate"/>, once when the batch ends.
     /// </summary>
     public abstract class GridViewBehaviorOptions
     {
@@ -16,6 +17,8 @@
         private TimeSpan _autoRefresh;
         private bool _autoRefreshPanel;
         private GridViewRefreshSection m_refreshPanel;
+        private int m_updateDepth;
+        private bool m_refreshPending;
 
         #endregion
 
@@ -42,7 +45,7 @@
                     return;
 
                 _allowMoveTask = value;
-                m_owner.RefreshView();
+                OnOptionChanged();
             }
         }
 
@@ -65,7 +68,7 @@
                     m_refreshPanel.TimerEnabled = false;
                     m_refreshPanel.TimerEnabled = true;
                 }
-                m_owner.RefreshView();
+                OnOptionChanged();
             }
         }
 
@@ -81,13 +84,68 @@
                     return;
 
                 _autoRefreshPanel = value;
-                // Replacing the corner section refreshes the owner by itself. Both schedulers
-                // refresh themselves through IGridViewAutoRefresh.
-                m_refreshPanel = value ? new GridViewRefreshSection((IGridViewAutoRefresh)m_owner) : null;
-                m_owner.TopRightSection = value
-                    ? new GridViewControlSection(m_refreshPanel)
-                    : new GridViewSection();
+                // Inside a batch the corner section is replaced once, when the batch ends.
+                if (m_updateDepth == 0)
+                    ApplyRefreshPanel();
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Defers redrawing the owner until the matching <see cref="EndUpdate"/>, so that
+        /// several options can be changed with a single refresh. Calls may nest.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch begun by <see cref="BeginUpdate"/>; the outermost call applies the
+        /// deferred changes and redraws the owner once if anything changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+            if (--m_updateDepth > 0)
+                return;
+
+            bool panelChanged = (m_refreshPanel != null) != _autoRefreshPanel;
+            bool refresh = m_refreshPending;
+            m_refreshPending = false;
+
+            // Replacing the corner section redraws the owner, which covers every other change.
+            if (panelChanged)
+                ApplyRefreshPanel();
+            else if (refresh)
+                m_owner.RefreshView();
+        }
+
+        /// <summary>
+        /// Redraws the owner after an option changed, or marks the redraw as pending while a
+        /// batch is open.
+        /// </summary>
+        private protected void OnOptionChanged()
+        {
+            if (m_updateDepth > 0)
+                m_refreshPending = true;
+            else
+                m_owner.RefreshView();
+        }
+
+        private void ApplyRefreshPanel()
+        {
+            // Replacing the corner section refreshes the owner by itself. Both schedulers
+            // refresh themselves through IGridViewAutoRefresh.
+            m_refreshPanel = _autoRefreshPanel ? new GridViewRefreshSection((IGridViewAutoRefresh)m_owner) : null;
+            m_owner.TopRightSection = _autoRefreshPanel
+                ? new GridViewControlSection(m_refreshPanel)
+                : new GridViewSection();
         }
 
         #endregion
